The quadruped terrain fit accepts whatever tilt the ground normal produces. The step meant to restrict bad rotations lets every rotation through, so a steep face or a stray ground hit can pitch the model to an absurd angle. Callers should be able to set a maximum tilt in degrees per fitting instance. With no maximum set, results must stay exactly as they are today.

`_ClampTargetRotation` is named as a limiter, but its whole body is `return rotation;`. Whatever rotation it receives goes out untouched, and the instance exposes nothing a caller could use to say how far the model may lean. If the surface normal comes out 60 degrees from vertical, the model leans 60 degrees; if the normal points downward, the model ends up on its back. The hook for a limit is already in place; what it lacks is a value and the arithmetic.

I put the limit on this class as a settable `maxTiltAngle`, next to `targetOffset`. The terrain setting object would be another natural home, but that means changing a data type outside this class and probably its stored data, which is too much for an optional cap. `MeshAdjustComponent` already exposes its fitting instance through a public property, so code that wants a limit can reach it there. The default is -1, and any negative value means no limit. The component calls `Init` and `Calculate` without knowing about the new property, so it has to keep getting the same rotation, and the early return guarantees that.

When a limit is set, I measure the angle between world up and the rotation's own up axis. At or below the limit the rotation is returned as it came. Above it, I turn the rotation back by just the excess, about the cross product of the two up vectors. That axis is horizontal, so the correction adds no spin about the vertical, and the result lands on the limit. Snapping to upright once the limit is passed would be simpler, but the model would jump as the slope crosses the threshold. With a limit of 40, a 60 degree tilt is turned back by 20 and comes out at 40, where today it stays at 60. A 25 degree tilt comes out at 25 both before and after.

The awkward case is a fully inverted rotation, where the two up vectors are opposite and their cross product vanishes, leaving no usable axis. There I fall back to the model's own right axis, which is horizontal at that point. Turning about it pitches the model back over instead of leaving it inverted: with a limit of 40, a 180 degree tilt is turned by 140 and ends at 40. A limit of zero is valid and keeps the model upright, which is why only negative values switch the cap off.

Tests should pin down four things: the default returns the input unchanged even for a steep tilt, a tilt equal to or under the limit is unchanged, a tilt over it ends at the limit within a small tolerance, and an inverted input also ends at the limit. The cap only bounds the lean. It does not judge whether the ground hits behind the normal were good, so a bad normal under the limit still passes. Any height calculation that takes this rotation will probably see the limited one, which is what I want, since the height should match the pose actually shown.

@@ -44,6 +44,13 @@
     /// 目标偏移量
     /// </summary>
     public float targetOffset { get; private set; }
+
+    /// <summary>
+    /// 最大倾斜角度
+    /// Largest angle in degrees allowed between the fitted up axis and world up. A negative value,
+    /// the default, means no limit; zero keeps the model upright.
+    /// </summary>
+    public float maxTiltAngle { get; set; } = -1.0f;
 
     /// <summary>
     /// Read from GM config on every access, so a changed value takes effect on the next call.
@@ -304,7 +311,25 @@
     /// <returns></returns>
     private Quaternion _ClampTargetRotation(Quaternion rotation)
     {
-        return rotation;
+        // 未设置上限时保持原结果
+        if (maxTiltAngle < 0.0f)
+            return rotation;
+
+        Vector3 fittedUp = rotation * Vector3.up;
+        float tilt = Vector3.Angle(fittedUp, Vector3.up);
+        if (tilt <= maxTiltAngle)
+            return rotation;
+
+        // The axis is horizontal, so turning about it reduces the tilt without adding any spin
+        // about the vertical.
+        Vector3 axis = Vector3.Cross(fittedUp, Vector3.up);
+        // The cross product vanishes when the model is upside down; pitch it back over its own
+        // right axis instead.
+        if (axis.sqrMagnitude < 1e-6f)
+            axis = rotation * Vector3.right;
+
+        // 仅回转超出上限的部分
+        return Quaternion.AngleAxis(tilt - maxTiltAngle, axis) * rotation;
     }
 
 }
